When the theme changes, one ThemeChanged subscriber that throws stops every subscriber after it from being told. Part of the window then shows the new look and the rest keeps the old one, depending only on who subscribed first. Every subscriber should hear about each theme change, whatever the others do. Whoever raises the event must still get the first failure, as the same exception they get today. If further subscribers fail in the same round, those failures should show up in the trace output and not vanish. Order, sender and arguments stay as they are.

OnThemeChanged checks that ThemeChanged is not null and then invokes it as one multicast call, passing the form as sender and the args it was given. A multicast call runs its handlers in subscription order and stops at the first one that throws. The exception goes to the caller, and the handlers further down the list never run. The summary above the method says so plainly: if one throws, the rest are skipped.

For many events that is acceptable, but it fits a theme notification badly. Each subscriber is presumably an independent piece of the interface that repaints or restyles itself, and none of them has a reason to depend on the success of another. The event is public, so any code holding the form can subscribe, and one faulty subscriber decides what everyone behind it gets. Because the theme has probably been switched by the time the event is raised, the skipped parts stay in the old style until some later change happens to get through.

Take three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller receives the InvalidOperationException. Under the new lines A runs, B throws, C runs, and then the caller receives that same InvalidOperationException. The only difference is that C has heard about the theme.

The exception has to keep reaching the caller. Swallowing it inside OnThemeChanged would be the shortest way to get C called, but it would turn a visible fault into a silent one and change what the method promises. The navigation style code in this class raises the event through OnThemeChanged, and today a failing handler interrupts it there. I keep that, since it is not my place here to decide that theme failures are harmless.

So I walk the invocation list myself. GetInvocationList gives the handlers in subscription order, the same order the multicast call uses, and each entry of an EventHandler event is itself an EventHandler, so the cast is safe. While nothing fails, the loop in DeliverThemeChanged does exactly what the single invocation does: same order, same sender, same args, synchronously on the calling thread.

When a handler fails, the catch block first notifies the handlers after it and then uses a bare throw. I prefer that to storing the exception and throwing it once the loop ends, because throwing a stored exception object restarts its stack trace and hides the handler that actually broke. Wrapping the failures in a new exception type would keep the detail, but it would break any caller that catches the specific type it gets now. With the bare throw, both the type and the handler's own frames survive.

The second round needs its own rule, because a handler reached after the first failure can fail too. With A, B and C again, suppose B throws an InvalidOperationException and C an ObjectDisposedException. Today the caller gets the InvalidOperationException and C's fault never comes to light, since C is not run. If C's exception were allowed out of the catch block it would replace B's, and the caller would see a different error than before. So NotifyRemainingThemeHandlers catches it, and the first exception is the one that travels on.

A caught exception should not simply disappear, though. Only one exception can propagate, so the later ones go to Trace.TraceError with the handler's method name and the full exception text. That needs System.Diagnostics, which is part of the framework, and a using line for it. The message format sits with the other private string constants, which is where this class keeps its fixed text. I don't trace the first failure, because the caller already receives it.

Some edge cases fall out of the structure. If the last handler is the one that fails, the start index equals the length of the list, the second loop does nothing, and the exception leaves at once. If the first handler fails, all the others are still called. With no subscribers the event is null and nothing happens, as now. I read the event into a local once, so the null check and the invocation list come from the same value, and a handler that unsubscribes during delivery does not disturb the round already in progress, just as with the multicast call.

The args are deliberately passed on untouched. The navigation style code calls OnThemeChanged with null, so handlers can receive null args, and they will go on receiving exactly that. Whether it ought to be EventArgs.Empty is a separate question. One consequence does deserve a mention: handlers that used to be cut off by an earlier failure now run, so a fault that lay dormant in one of them may start to appear in the trace.

OnThemeChanged keeps its name, its protected access and its signature, so MainForm and ModuleFormWithMenu, which derive from this form, need no change, and neither does any subscriber. The two delivery methods are private. The comments do have to follow the behaviour: the file header, the event's summary and the method's summary should all state the new promise, and the sentence about skipped handlers has to go because it would be false.

A test can use a small derived form that exposes OnThemeChanged and subscribes recording handlers. It should pin four things: with no failures, all handlers run once in subscription order with the form as sender and the given args; with a failing middle handler, the last one still runs and the caller catches the very same exception instance; with two failing handlers, the first exception is the one caught and the second reaches a trace listener; and with no subscribers, raising the event does nothing. The second and third cases are the ones that fail against the present lines.

@@ -6,12 +6,14 @@
  * a few of these through protected read-only properties, and outside code reaches the grid popup
  * menu through one public property. Each property returns the live reference held in its field, so
  * changes made through it act on the form's own objects. A public ThemeChanged event is raised
- * only by calling the protected OnThemeChanged method. Apart from IdleCounter, no field has an
+ * only by calling the protected OnThemeChanged method, which notifies every subscriber even when
+ * one of them throws. Apart from IdleCounter, no field has an
  * initializer, so each reference-typed field, and every property that returns one, stays null
  * until assigned.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
@@ -54,6 +56,12 @@
         private const string NavigationPaneVisibleKey = "NavigationPaneVisible";
         private const string TagSetToolbarVisibleKey = "TagSetToolbarVisible";
         private const string CirculationToolbarVisibleKey = "CirculationToolbarVisible";
+
+        /// <summary>
+        /// Trace text for a ThemeChanged handler that fails after an earlier one already has: {0}
+        /// is the handler's method name, {1} the exception.
+        /// </summary>
+        private const string ThemeHandlerFailureFormat = "ThemeChanged handler {0} failed after an earlier handler had failed: {1}";
 
         /// <summary>
         /// With no access modifier these four fields are private by C# default; of them, only
@@ -495,23 +503,27 @@
 
         /// <summary>
         /// Public, so any code holding the form can subscribe. As a field-like event it stays null
-        /// while it has no handlers, which is why OnThemeChanged checks it before invoking.
+        /// while it has no handlers, which is why OnThemeChanged checks it before invoking. Each
+        /// handler is called for every theme change, whether or not the handlers before it
+        /// succeeded.
         /// </summary>
         public event EventHandler ThemeChanged;
 
         /// <summary>
         /// Raises ThemeChanged with this form as sender and the given args passed on unchanged;
         /// protected, so only this class and derived forms can fire it. Handlers run synchronously,
-        /// one after another in the order they subscribed, before this method returns; if one
-        /// throws, the rest are skipped and the exception reaches the caller.
+        /// one after another in the order they subscribed, before this method returns. If one
+        /// throws, the rest are still called, and then that first exception reaches the caller;
+        /// exceptions from later handlers are only written to the trace output.
         /// </summary>
         protected void OnThemeChanged(EventArgs ev)
         {
             // Without this check, raising the event with no subscribers would throw a
             // NullReferenceException.
-            if (this.ThemeChanged != null)
-            {
-                this.ThemeChanged(this, ev);
+            EventHandler themeChanged = this.ThemeChanged;
+            if (themeChanged != null)
+            {
+                DeliverThemeChanged(themeChanged.GetInvocationList(), ev);
             }
         }
         /// <summary>
@@ -643,6 +655,45 @@
                 return this.barButtonLaptopDeleteFiles;
             }
         }
+
+        /// <summary>
+        /// Calls the ThemeChanged handlers one by one. When one throws, the handlers after it are
+        /// notified first and its exception is then rethrown with its stack trace intact.
+        /// </summary>
+        private void DeliverThemeChanged(Delegate[] handlers, EventArgs ev)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i])(this, ev);
+                }
+                catch
+                {
+                    NotifyRemainingThemeHandlers(handlers, i + 1, ev);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from index start onwards after an earlier one has failed. Their own
+        /// exceptions are traced, not thrown, so they cannot replace the first one.
+        /// </summary>
+        private void NotifyRemainingThemeHandlers(Delegate[] handlers, int start, EventArgs ev)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i])(this, ev);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ThemeHandlerFailureFormat, handlers[i].Method.Name, ex);
+                }
+            }
+        }
        
     }
 }
